The shared test base can only simulate input one key at a time, for exactly one frame. Tests cannot hold a key for a while, press two keys together, or keep a key down while other steps run. Switching through several characters also means repeating the switch call by hand. We need input helpers for held keys, key combinations, keys held around a block of steps and repeated switches, so tests can drive sustained and combined input. A key held around steps must be released even if those steps fail, so it cannot leak into later tests. Existing calls must behave exactly as they do now.

The base class drives all simulated input through `Press`. It sets one key down with `Input.SetKey(key, true)`, advances one frame with `Engine.Frame()`, releases the key and advances one more frame. That is all the input vocabulary the tests have, apart from `Switch`, which presses Q and then waits `Engine.Run(0.3f)` for the party to change places.

This covers a tap and nothing else. A test that needs a key held across many frames, such as walking or charging an action, has to call `Input.SetKey` itself and remember to release it. A test that needs two keys down in the same frame cannot express that through `Press`, because `Press` releases its key before returning. A test that cycles through a party of three calls `Switch()` three times in a row. The cause is simply that the helper was written for one key and one frame.

I will widen `Press` to take `params KeyCode[] keys`. Every key goes down before the first frame and comes up before the second. A call like `Press(KeyCode.Q)` still binds to it, sets Q down for one frame and up for one frame, exactly as today, so nothing that calls `Press` with one key changes. `Press(KeyCode.LeftShift, KeyCode.Q)` now puts both keys down in the same frame, which cannot be expressed at present. An overload beside the single-key version would also work, but two overloads that do the same thing with one key is clutter. The params form covers both cases and keeps the name other tests already use.

For sustained input I will add a helper that holds the keys down for a given number of seconds through `Engine.Run`, the same call `Switch` already uses to let time pass. It then releases them and advances one frame, so, like `Press`, it ends with the keys seen as up for a frame. Because params must come last, the duration goes first. For cases where a fixed duration is not enough, because the test wants to load a level, enter a zone or switch characters while a key is down, I will add a second helper that takes an action. It sets the keys down, runs the action inside try/finally, releases the keys in the finally block, and then advances a frame.

The finally block matters. Each test starts from `Engine.Reset()` and `State.Reset()`, but I would rather not rely on those clearing held input, and probably they do not. If an assertion inside the held steps throws and the key is never released, the next test could start with that key down. Releasing in finally keeps a failure contained. The trailing frame only runs when the steps succeed, which is fine, because a failed test has no further frames to care about.

The down and up loops are needed in all three helpers, so they go into two small private helpers at the bottom of the class. That keeps each public helper short and makes the order obvious: all keys go down, then time passes, then all keys come up. They are private because tests should go through the framed helpers, not leave keys set themselves.

`Switch` gets an optional `times` parameter that defaults to 1. It loops over the existing Q press followed by the 0.3 second wait. `Switch()` keeps its current meaning: one press and one wait. `Switch(2)` makes two presses, each followed by 0.3 seconds, so 0.6 seconds of `Engine.Run` and four frames in total. That is the same as two consecutive `Switch()` calls, which the party tests do today. The comment above it needs to say it switches the given number of times, or it becomes false. The comment over `Press` also has to change from "A key" to keys pressed together.

There are some edge cases. `Press()` with no keys now just advances two frames. That is harmless and arguably useful as a pause, though nobody needs it. The same key passed twice is set down twice and up twice, which ends in the same state. Nesting the action helper with the same key inside itself releases the key when the inner block ends, while the outer block still expects it down. I will leave that as it is, since the two blocks plainly overlap on that key. `Switch(0)` does nothing.

Cases written against these helpers should pin down a few things. A two-key press leaves both keys up afterwards, while a hold keeps a key down for its whole duration. An exception thrown inside the action helper still leaves the key released. And `Switch(n)` ends on the same character as n single switches. The cases already written against `Press(KeyCode.Q)`, `Switch()` and the rest need no changes and should keep passing as they are.

@@ -40,11 +40,14 @@
 
 	protected static bool Playing(GameObject go) => go.GetComponent<AudioSource>().isPlaying;
 
-	// Switches to the next character and waits for the party to change places.
-	protected static void Switch()
+	// Switches to the next character the given number of times, each time waiting for the party to change places.
+	protected static void Switch(int times = 1)
 	{
-		Press(KeyCode.Q);
-		Engine.Run(0.3f);
+		for (int i = 0; i < times; i++)
+		{
+			Press(KeyCode.Q);
+			Engine.Run(0.3f);
+		}
 	}
 
 	protected static StockController Stock => Find("Stock Manager").GetComponent<StockController>();
@@ -57,12 +60,36 @@
 		Engine.Frame();
 	}
 
-	// A key down for one frame, then up for another.
-	protected static void Press(KeyCode key)
+	// Keys down together for one frame, then up together for another.
+	protected static void Press(params KeyCode[] keys)
 	{
-		Input.SetKey(key, true);
+		Down(keys);
 		Engine.Frame();
-		Input.SetKey(key, false);
+		Up(keys);
+		Engine.Frame();
+	}
+
+	// Keys down together for the given time, then up for one frame.
+	protected static void Hold(float seconds, params KeyCode[] keys)
+	{
+		Down(keys);
+		Engine.Run(seconds);
+		Up(keys);
+		Engine.Frame();
+	}
+
+	// Keys held down while the given steps run, released even if they fail, then up for one frame.
+	protected static void Holding(System.Action steps, params KeyCode[] keys)
+	{
+		Down(keys);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Up(keys);
+		}
 		Engine.Frame();
 	}
 
@@ -81,4 +108,14 @@
 	protected static void Exit(GameObject zone, GameObject who) => zone.SendMessage("OnTriggerExit2D", who.GetComponent<Collider2D>());
 
 	protected static string Message() => Levels.Message();
+
+	private static void Down(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+	}
+
+	private static void Up(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
+	}
 }
